The two-input prompt base view model keeps the title, placeholder and value of its two text fields as six unrelated strings, so nothing in the code says which three belong together or that both fields have the same make-up. The ten bound properties also repeat a setter spread over four lines around a single call, which buries the few names that differ. Give the two fields one common shape for their state and make the property block compact enough to compare at a glance. Property names, types, initial values and change notifications must stay as they are for views and subclasses.

The class stores ten private strings and exposes each through a property. Six of them describe just two things: a first text field and a second one, each with a title, a placeholder and a value. The only link between _firstInput, _firstInputPlaceholder and _firstInputTitle is the prefix in their names, and the second trio repeats the pattern. The structure is real, but it lives in naming convention, so the compiler can't help keep the two halves alike.

The properties add a second layer of repetition. Every getter already sits on one line, yet every setter spreads one SetProperty call over four lines. With ten properties that is a long stretch in which only the storage name changes. A slip such as passing the second field's title where the placeholder belongs would compile, because everything is a string, and it would be easy to miss when reading. Nothing is wrong today, as each property uses its matching storage; my concern is how hard that is to verify.

I want a small private type holding Title, Placeholder and Value, with one instance per text field. I call it InputField, and the storage shrinks to _firstInput and _secondInput. A setter then reads SetProperty(ref _firstInput.Title, value), where the first part says which field and the second says which aspect. The pairing of the two halves becomes visible, and the list of aspects is written down once instead of twice.

I choose a struct with public fields over a class with properties for a concrete reason. SetProperty takes its storage by reference, and a C# property cannot be passed by ref, whereas a field of a struct held in a non-readonly field can. A class with public fields would also work, but it would need an instance created for each half before any getter runs. The struct needs no initialisation, and its three strings start as null, exactly as the loose strings do.

That choice carries one trap. If someone later marks _firstInput or _secondInput as readonly, perhaps on the advice of an analyser, the ref arguments in the setters stop compiling. It would fail loudly rather than silently, but the reason is not obvious at the declaration, so I put a short comment on the type. Mutable structs also deserve care when copied, but here nobody copies one: each getter returns a string straight from the instance, and each setter passes a reference into that same instance.

I consider going further and making each text field a bindable object of its own, with the outer view model exposing a first and a second one. That would remove more repetition, but it would change the binding paths. The public names FirstInputTitle, FirstInputPlaceHolder, FirstInput and their second counterparts are probably bound by name in the view layer, and subclasses probably assign them. The gain does not justify breaking that, so the flat properties stay, including the capital H in PlaceHolder.

I also consider a shared helper that would take the storage and the value and call SetProperty on behalf of all setters. It would add a layer without removing anything, and it would endanger the property name. SetProperty probably picks up the calling member's name through an optional argument, so a call from inside a helper would report the helper's name unless the name were forwarded. Keeping the call directly in each setter leaves that mechanism as it is.

For the setters' layout I follow the getters already in the file: braces on one line around a single statement. Expression-bodied accessors would be shorter still, but they need a newer language version than the one-line block form, and I have not confirmed which version the project uses. I apply the compact form to Title, SubTitle, CancelButtonText and OkButtonText as well, because leaving four properties in the long form among six short ones would make the block harder to scan, not easier.

Take an example where FirstInput is set to "alpha" on a fresh instance. Under the present lines the string _firstInput goes from null to "alpha", and the getter returns "alpha", while SecondInput still returns null. Under the new lines _firstInput.Value goes from null to "alpha", the getter returns the same "alpha", and _secondInput.Value is still null. In both cases SetProperty receives null as the stored value, "alpha" as the new one, and is called from the FirstInput setter.

A second example covers the aspects of one field. Setting SecondInputTitle to "Email" and SecondInputPlaceHolder to "name" leaves SecondInput at null today, because they are three separate strings. With the new storage the assignments reach _secondInput.Title and _secondInput.Placeholder, and _secondInput.Value stays null. The comment on FirstInput, saying that it starts null and that the placeholder is stored separately, therefore remains true: the two share an instance but occupy distinct members.

Nothing outside the class should need to follow. The replaced strings are private, so AddNewContributorPopupViewModel, which derives from this base, cannot be touching them. MvxTwoInputsPromptPopupView holds the view model by its base type and IPopupDialogService accepts it by that type, and neither depends on how the strings are kept. The new type is private as well, so it does not widen what subclasses see. All ten properties remain public strings with a getter and a setter.

A test should pin down the mapping, since crossed storage is the one mistake this kind of rework invites. With a minimal subclass, I would check that the six text-field properties start as null, assign a different string to each of the ten properties, and then read all ten back. Distinct values matter, because equal ones would hide a swap. I would also subscribe to PropertyChanged and check that each assignment reports its own property name, bearing in mind that the framework may dispatch notifications to the main thread, so the test probably needs that dispatching arranged.

@@ -14,16 +14,22 @@
 {
     public abstract class TwoInputsPromptPopupBaseViewModel : BaseViewModel
     {
+        /// <summary>
+        /// State of one labelled text field. Instances must not be held in readonly fields, because
+        /// the property setters pass these members to SetProperty by reference.
+        /// </summary>
+        private struct InputField
+        {
+            public string Title;
+            public string Placeholder;
+            public string Value;
+        }
+
         private string _title;
         private string _subTitle;
 
-        private string _firstInput;
-        private string _firstInputPlaceholder;
-        private string _firstInputTitle;
-
-        private string _secondInput;
-        private string _secondInputPlaceholder;
-        private string _secondInputTitle;
+        private InputField _firstInput;
+        private InputField _secondInput;
 
         private string _cancelButtonText;
         private string _okButtonText;
@@ -42,37 +48,25 @@
         public string Title
         {
             get { return _title; }
-            set
-            {
-                SetProperty(ref _title, value);
-            }
+            set { SetProperty(ref _title, value); }
         }
 
         public string SubTitle
         {
             get { return _subTitle; }
-            set
-            {
-                SetProperty(ref _subTitle, value);
-            }
+            set { SetProperty(ref _subTitle, value); }
         }
 
         public string FirstInputTitle
         {
-            get { return _firstInputTitle; }
-            set
-            {
-                SetProperty(ref _firstInputTitle, value);
-            }
+            get { return _firstInput.Title; }
+            set { SetProperty(ref _firstInput.Title, value); }
         }
 
         public string FirstInputPlaceHolder
         {
-            get { return _firstInputPlaceholder; }
-            set
-            {
-                SetProperty(ref _firstInputPlaceholder, value);
-            }
+            get { return _firstInput.Placeholder; }
+            set { SetProperty(ref _firstInput.Placeholder, value); }
         }
 
         /// <summary>
@@ -81,56 +75,38 @@
         /// </summary>
         public string FirstInput
         {
-            get { return _firstInput; }
-            set
-            {
-                SetProperty(ref _firstInput, value);
-            }
+            get { return _firstInput.Value; }
+            set { SetProperty(ref _firstInput.Value, value); }
         }
 
         public string SecondInputTitle
         {
-            get { return _secondInputTitle; }
-            set
-            {
-                SetProperty(ref _secondInputTitle, value);
-            }
+            get { return _secondInput.Title; }
+            set { SetProperty(ref _secondInput.Title, value); }
         }
 
         public string SecondInputPlaceHolder
         {
-            get { return _secondInputPlaceholder; }
-            set
-            {
-                SetProperty(ref _secondInputPlaceholder, value);
-            }
+            get { return _secondInput.Placeholder; }
+            set { SetProperty(ref _secondInput.Placeholder, value); }
         }
 
         public string SecondInput
         {
-            get { return _secondInput; }
-            set
-            {
-                SetProperty(ref _secondInput, value);
-            }
+            get { return _secondInput.Value; }
+            set { SetProperty(ref _secondInput.Value, value); }
         }
 
         public string CancelButtonText
         {
             get { return _cancelButtonText; }
-            set
-            {
-                SetProperty(ref _cancelButtonText, value);
-            }
+            set { SetProperty(ref _cancelButtonText, value); }
         }
 
         public string OkButtonText
         {
             get { return _okButtonText; }
-            set
-            {
-                SetProperty(ref _okButtonText, value);
-            }
+            set { SetProperty(ref _okButtonText, value); }
         }
 
         /// <summary>
